Validate can call an unusable calibration block good. If a voltage or current gain word decodes to something that is not a number, as it does when every bit is set in never-programmed memory, no line is reported for that gain and it does not affect the result. A calibration time with every bit set in both words is likewise taken as a real date. Such gains should fail and be listed in the same format as any other bad gain, and such a time should be reported as not set. Results and messages for ordinary numeric gains must stay as they are.

Validate tests each of the six gains the same way: the value is bad if it is greater than the upper bound or less than the lower one. That works for every ordinary number and for the infinities. It does not work for NaN, because any ordered comparison with NaN is false. Neither half of the condition is true, so the branch is skipped, allOk keeps its value and nothing is added to retStr.

NaN is not an exotic input here. The gains are floats, and Data32toFloat keeps the 32 bits of the incoming word unchanged, so any word with a NaN bit pattern becomes a NaN gain. 0xFFFFFFFF is one of those patterns, and it is also what erased flash typically reads as. A device that has never been calibrated would therefore probably deliver exactly the words these checks let through. I am inferring the flash behaviour, but the NaN gap exists whatever the source of the word.

The date check has a matching hole. It treats the time as never set only when both words are zero. If both words are 0xFFFFFFFF, neither equals zero, so the block passes as having a date. On an erased block the two gaps add up: the report says nothing about the missing date or about any of the six gains, which are the first things someone reading it needs to know.

Take am_g1 with the word 0xFFFFFFFF. Today NaN > 0.0002 is false and NaN < 0.00005 is false, so the gain passes silently. With the test turned round, the value must satisfy value >= min && value <= max to be accepted. For NaN that is false, so the check fails and adds "grp_0.am_g1 = " followed by the runtime's text for NaN, normally "NaN". For an am_g1 of 0.0001 both forms accept, and for 0.0003 both forms reject with the same line.

I could add a float.IsNaN term to each of the six conditions, but that repeats the same special case six times and a later gain could easily miss it. Asking whether the value is inside the band states the rule directly and covers NaN without naming it. Since the six blocks differ only in label, value and bounds, I put the test and its message in one private helper, CheckGain, and call it once per gain. The label is passed as text, so the report lines keep their wording.

Two details matter in that move. The value parameter stays a float, because the message concatenates it and a double would print extra digits. The bounds stay doubles, so the float is widened for the comparison just as it is against the present literals. This also means a gain stored as the nearest float to 0.15 is slightly above the double 0.15 and is still rejected, as it is today. I leave that rounding question alone, since ordinary numeric results are meant to stay put.

Each call feeds allOk through &=, which does not short-circuit on bool. Every gain is therefore still checked after an earlier failure, and the lines come out in the same order: the three current gains, then the three voltage gains. Using && with the call on the right would be wrong, because it would stop at the first bad value and cut the report short.

For the date I accept a second "not set" pattern: both words fully set. I require both, mirroring the zero rule, because a single word of all ones might be legitimate in a time format whose layout these lines do not explain. The existing message already says the right thing, so it is reused. The pattern gets a private constant, which keeps the condition readable and adds nothing to the public surface.

Callers notice one thing. The calling code takes the returned bool and the text collected in retStr, and a block with a NaN gain or an all-ones time now makes the result false and adds lines where it previously did not. That is the purpose of the fix. The signature of Validate is unchanged, and the constructor still accepts such blocks, so they can be read and shown. The summary on Validate should mention the NaN rule, since it describes what is and is not checked.

A test should build a block that validates cleanly, then set one gain word at a time to 0xFFFFFFFF and expect false plus exactly one line naming that gain. Another should set both time words to all ones and expect the date message, with a companion where only one word is all ones and no such message appears. A vm_g1 of 0.1 should still pass and 0.2 should still give its usual line. Finally, several bad gains at once should all be listed in order, which guards against short-circuiting.

@@ -18,6 +18,9 @@
         public const int PFV_SYS_SERIALNR_SIZE = 8;
         public const int PFV_SYS_SIGNATURE_SIZE = 32;
         public const int PFV_NUMBEROFFANS = 8;
+
+        // Value of a calibration word that was never programmed: every bit is set.
+        private const UInt32 PFV_CALIB_ERASED_WORD = 0xFFFFFFFF;
 
         public _pfv_calib_rev_0 grp_0;
         public UInt16 checksum_grp_0;
@@ -94,14 +97,17 @@
         /// <summary>
         /// Every check runs, even after a failure, and each failing value appends one line to
         /// retStr. The caller therefore gets the full list, and allOk is false if any line was
-        /// added. Checksums, offsets and temperature values are not checked.
+        /// added. A gain that is not a number fails its check. Checksums, offsets and temperature
+        /// values are not checked.
         /// </summary>
         public bool Validate(ref string retStr)
         {
             bool allOk = true;
 
-            // A calibration time whose two words are both zero counts as never set.
-            if (grp_0.calDateTime[0] == 0 && grp_0.calDateTime[1] == 0)
+            // A calibration time whose two words are both zero, or both still erased, counts as
+            // never set.
+            if ((grp_0.calDateTime[0] == 0 && grp_0.calDateTime[1] == 0) ||
+                (grp_0.calDateTime[0] == PFV_CALIB_ERASED_WORD && grp_0.calDateTime[1] == PFV_CALIB_ERASED_WORD))
             {
                 allOk = false;
                 retStr += "Calibration date not set\r\n";
@@ -111,38 +117,14 @@
             // Each higher current stage's allowed band is ten times smaller than the one before:
             // 0.00005 to 0.0002 for g1, 0.000005 to 0.00002 for g10 and 0.0000005 to 0.000002 for
             // g100. The bounds themselves pass.
-            if ((grp_0.am_g1 > 0.0002) || (grp_0.am_g1 < 0.00005))
-            {
-                allOk = false;
-                retStr += "grp_0.am_g1 = " + grp_0.am_g1 + "\r\n";
-            }
-            if ((grp_0.am_g10 > 0.00002) || (grp_0.am_g10 < 0.000005))
-            {
-                allOk = false;
-                retStr += "grp_0.am_g10 = " + grp_0.am_g10 + "\r\n";
-            }
-            if ((grp_0.am_g100 > 0.000002) || (grp_0.am_g100 < 0.0000005))
-            {
-                allOk = false;
-                retStr += "grp_0.am_g100 = " + grp_0.am_g100 + "\r\n";
-            }
+            allOk &= CheckGain("grp_0.am_g1", grp_0.am_g1, 0.00005, 0.0002, ref retStr);
+            allOk &= CheckGain("grp_0.am_g10", grp_0.am_g10, 0.000005, 0.00002, ref retStr);
+            allOk &= CheckGain("grp_0.am_g100", grp_0.am_g100, 0.0000005, 0.000002, ref retStr);
             // Voltage gains follow the same tenfold pattern, from 0.05 to 0.15 for g1 down to
             // 0.0005 to 0.0015 for g100.
-            if ((grp_0.vm_g1 > 0.15) || (grp_0.vm_g1 < 0.05))
-            {
-                allOk = false;
-                retStr += "grp_0.vm_g1 = " + grp_0.vm_g1 + "\r\n";
-            }
-            if ((grp_0.vm_g10 > 0.015) || (grp_0.vm_g10 < 0.005))
-            {
-                allOk = false;
-                retStr += "grp_0.vm_g10 = " + grp_0.vm_g10 + "\r\n";
-            }
-            if ((grp_0.vm_g100 > 0.0015) || (grp_0.vm_g100 < 0.0005))
-            {
-                allOk = false;
-                retStr += "grp_0.vm_g100 = " + grp_0.vm_g100 + "\r\n";
-            }
+            allOk &= CheckGain("grp_0.vm_g1", grp_0.vm_g1, 0.05, 0.15, ref retStr);
+            allOk &= CheckGain("grp_0.vm_g10", grp_0.vm_g10, 0.005, 0.015, ref retStr);
+            allOk &= CheckGain("grp_0.vm_g100", grp_0.vm_g100, 0.0005, 0.0015, ref retStr);
 
             for (int i = 0; i < PFV_NUMBEROFFANS; i++)
             {
@@ -163,6 +145,22 @@
             return allOk;
         }
 
+        /// <summary>
+        /// Returns true if the gain lies within min and max. Otherwise appends one line with its
+        /// name and value to retStr and returns false.
+        /// </summary>
+        private static bool CheckGain(string name, float value, double min, double max, ref string retStr)
+        {
+            // Comparisons with NaN are always false, so the test asks for a value inside the band
+            // instead of looking for one outside it.
+            if (!(value >= min && value <= max))
+            {
+                retStr += name + " = " + value + "\r\n";
+                return false;
+            }
+            return true;
+        }
+
         private static float Data32toFloat(Int32 data32)
         {
             // GetBytes and ToSingle use the same machine byte order, so the 32 bits are kept
